Saving or deleting many records at once means calling the data-operation permission check once per record. Each call builds a fresh checker, and in non-throwing mode the caller only gets true or false back, so it cannot tell which records the current user may not touch. We need a way to check a whole set of values in one call. It should say whether all of them are allowed, or list every denied value in the order given. The current-scope fallback must behave exactly as the single-value check does today.

Today the data-operation side of this class works on one value at a time. The scope-based `CheckDataOperationPermission(object value, bool throwOnFailure)` resolves a metadata name through `GetAuthRelationMetadataName(null)`. It returns true when there is no open scope, and otherwise hands off to the named overload. That overload calls `GetPermissionChecker(metadataName)` and returns `checker.PersistentDemand(value, throwOnFailure)`. `GetPermissionChecker` builds a new `DefaultDataPermissionChecker` on every call and looks up its data source through `ServiceFactory.GetServiceDataSourceName`, so each check pays for a fresh checker and a fresh lookup.

A batch update or delete is the case that hurts. The caller has to write its own loop, and it gets a new checker for every element. In non-throwing mode it only learns a bool per element, so it has to keep its own list to report which records were refused. In throwing mode it stops at the first denied record, which is right for a save that must be all-or-nothing. For a screen that wants to tell the user "these three rows are not yours to change", though, the class offers nothing. The interceptor path calls the named single-value check with `throwOnFailure` set to true, which fits one entity per operation but not a set.

What I want is a plural form of the existing check plus a way to get the denied values. Both should come in a scope-based and a named flavour, mirroring the two existing overloads, so callers can choose the same way they choose today. The scope-based flavours keep the exact fallback of the single-value check: no metadata name from the scope means the whole batch is allowed, and the denied list is empty. The named flavours do not second-guess the name. The single-value named overload passes whatever it gets straight to `GetPermissionChecker`, and the batch should not behave differently for the same input.

I name the new methods `CheckDataOperationPermissions` and `GetDeniedValues` rather than adding another `CheckDataOperationPermission` overload that takes `IEnumerable`. The existing overload takes `object value`, so an `IEnumerable` overload under the same name would quietly change which method a current caller binds to when it passes a collection as a single key. The distinct name keeps every existing call site binding exactly where it does now. The calls in the write tests with `1` and `3` and the interceptor's named call all stay on the single-value path.

The real work goes into one private helper that walks the values through a single checker. I build that checker lazily, on the first element, so an empty batch never touches `ServiceFactory` and is simply allowed. A null collection is treated like an empty one for the same reason: there is nothing to demand. Reusing one checker for many values relies on the checker being reusable. That is probably so, because the write tests already wrap `GetPermissionChecker("Demo.Order")` in a scope object that spans several operations, but it is worth confirming against `DefaultDataPermissionChecker` when writing tests. I also update the comment in `GetPermissionChecker` so it no longer suggests that every check gets its own checker.

The helper needs two behaviours. `GetDeniedValues` must check every value and collect each one that `PersistentDemand` rejects, always in non-throwing mode, because the whole point is to learn about all of them. `CheckDataOperationPermissions` with `throwOnFailure` false only has to answer a yes/no question, so it can stop at the first denial instead of checking the rest for nothing. With `throwOnFailure` true, the checker's own exception for the first denied value propagates unchanged, and the remaining values are not checked. That matches what a caller's loop over the single-value check would do, and it keeps the exception type and message the checker produces today. A flag on the helper saying whether to stop at the first denial covers both without duplicating the loop.

One edge case deserves explicit handling: `string` is itself `IEnumerable`. A caller that passes a string key such as "A-01" to the batch method almost certainly means one key, not four characters. Iterating it would demand permission on 'A', '-', '0' and '1' and produce nonsense. The helper therefore wraps a string in a one-element array before iterating. Null elements inside a real collection are passed to the checker as they are, exactly as the single-value check would pass a null `value`. Duplicates are checked and, if denied, listed once per occurrence, so the returned list lines up with the input.

Take a setup where, under the scope's metadata name, the checker allows 1 and denies 3, and the caller has the values 1 and 3. Today it needs two calls: `CheckDataOperationPermission(1, false)` gives true and `CheckDataOperationPermission(3, false)` gives false. That builds two checkers, and the caller must remember on its own that 3 was the problem. With the new methods, `GetDeniedValues(new object[] { 1, 3 })` builds one checker, demands both values, and returns a list holding just 3. `CheckDataOperationPermissions(new object[] { 1, 3 }, false)` returns false after reaching 3. With `throwOnFailure` true, the checker throws for 3 just as the single-value call with true would.

A second example covers the fallback. With no `AuthCodeScope` open, `CheckDataOperationPermissions(anything, false)` returns true and `GetDeniedValues(anything)` returns an empty list. Neither builds a checker, which mirrors the single-value method returning true before `GetPermissionChecker` is ever reached. With a string, `GetDeniedValues("Demo.Order", "A-01")` demands permission on "A-01" once. It returns either an empty list or a list containing "A-01", never individual characters.

The return type for the denied values is `IList<object>`. The caller gets an indexable, countable result and cannot rely on the concrete list, which leaves room to change it later. The helper returns a `List<object>` internally, and the public bool method reduces it to a count check. To use `IEnumerable` and the generic list, the file needs the `System.Collections` and `System.Collections.Generic` namespaces. Nothing else in the class changes. The read-condition methods, the operation asserts and `LoadPermissionData` keep their current behaviour, and the single-value checks are not rerouted through the new helper, so their results and exceptions stay as they are.

I also extend the header comment of the class. It currently says the checker either demands permission on a value or appends read conditions, and it should now say that batches run through one checker and report what it denies. The XML summaries on the new public methods follow the existing style: a short Chinese summary line with English remarks in the body comments.

Tests should pin down several things. An empty collection and a null collection are both allowed and produce an empty denied list. A mixed batch lists exactly the denied values in input order, including repeats. The bool form in non-throwing mode returns false as soon as a denial occurs, and true when every value passes. The throwing form surfaces the same exception type the single-value check raises today. A string argument is checked as one value. The scope-based forms return true or an empty list when no scope is open.

Finally, the existing expectations must keep holding untouched. `CheckDataOperationPermission(1, false)` stays true and `CheckDataOperationPermission(3, false)` stays false in the same setups. `GetPermissionChecker("Demo.Order")` still returns a usable checker for the scope wrapper. That confirms the batch feature sits beside the current API rather than replacing any of it.

@@ -2,11 +2,14 @@
  * Static helpers that carry out permission checks for the current request. Data checks resolve a
  * metadata name, either given or taken from AuthCodeScope.Current, and build a
  * DefaultDataPermissionChecker bound to that metadata's service data source. The checker then
- * either demands permission on a value or appends read conditions to a criteria. Operation checks
+ * either demands permission on a value or appends read conditions to a criteria. Batch checks
+ * run a whole set of values through one checker and report the values it denies. Operation checks
  * and authorization lookups ask the current scope's AuthOptServiceAdapter about the session user
  * and the auth item's full name. LoadPermissionData translates a user's authorization into check
  * data and stores it in PermissionCheckDataScope.Current under the entity type name.
  */
+using System.Collections;
+using System.Collections.Generic;
 using VALRELIO.Runtime.Metadata.Model.BizComponent;
 using VALRELIO.Runtime.Metadata.Model.BizForm;
 using VALRELIO.Auth.Service;
@@ -76,7 +79,8 @@
         public static IDataPermissionChecker GetPermissionChecker(string metadataName)
         {
             // A new checker is built on each call; its data source comes from the service
-            // registered for the metadata name.
+            // registered for the metadata name. Batch checks call this once per batch rather
+            // than once per value.
             DataPermissionChecker checker = new DefaultDataPermissionChecker(metadataName);
 
             checker.DataSourceName = ServiceFactory.GetServiceDataSourceName(metadataName);
@@ -104,6 +108,43 @@
         }
 
         /// <summary>
+        /// 批量校验数据操作权限
+        /// </summary>
+        /// <param name="values"></param>
+        /// <param name="throwOnFailure"></param>
+        /// <returns></returns>
+        public static bool CheckDataOperationPermissions(IEnumerable values, bool throwOnFailure)
+        {
+            // Same fallback as the single-value check: with no explicit name and no open scope
+            // there is nothing to check against, so the whole batch is allowed.
+            string metadataName = GetAuthRelationMetadataName(null);
+            if (metadataName == null)
+            {
+                return true;
+            }
+
+            return PermissionUtils.CheckDataOperationPermissions(metadataName, values, throwOnFailure);
+        }
+
+        /// <summary>
+        /// 获取没有数据操作权限的数据
+        /// </summary>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        public static IList<object> GetDeniedValues(IEnumerable values)
+        {
+            // With no explicit name and no open scope nothing is denied, matching the
+            // single-value check that reports success in that case.
+            string metadataName = GetAuthRelationMetadataName(null);
+            if (metadataName == null)
+            {
+                return new List<object>();
+            }
+
+            return PermissionUtils.GetDeniedValues(metadataName, values);
+        }
+
+        /// <summary>
         /// 校验数据操作权限
         /// </summary>
         /// <param name="metadataName"></param>
@@ -116,6 +157,36 @@
 
             // throwOnFailure decides whether a denial throws or only returns false.
             return checker.PersistentDemand(value, throwOnFailure);
+        }
+
+        /// <summary>
+        /// 批量校验数据操作权限
+        /// </summary>
+        /// <param name="metadataName"></param>
+        /// <param name="values"></param>
+        /// <param name="throwOnFailure"></param>
+        /// <returns></returns>
+        public static bool CheckDataOperationPermissions(string metadataName, IEnumerable values, bool throwOnFailure)
+        {
+            // Only a yes/no answer is needed, so the batch stops at the first denied value. With
+            // throwOnFailure the checker throws for that value instead, as the single-value check
+            // would.
+            List<object> denied = DemandEach(metadataName, values, throwOnFailure, true);
+
+            return denied.Count == 0;
+        }
+
+        /// <summary>
+        /// 获取没有数据操作权限的数据
+        /// </summary>
+        /// <param name="metadataName"></param>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        public static IList<object> GetDeniedValues(string metadataName, IEnumerable values)
+        {
+            // Denials are collected rather than thrown, so the caller learns every value that
+            // fails instead of only the first one.
+            return DemandEach(metadataName, values, false, false);
         }
 
         /// <summary>
@@ -360,5 +431,49 @@
             // without storing data.
             return authorize.TypeName;
         }
+
+        /// <summary>
+        /// Runs the values through a single checker for the metadata name and returns the denied
+        /// ones in enumeration order, once per occurrence. The checker is built only when the
+        /// first value is reached, so a null or empty batch needs no checker and denies nothing.
+        /// A string is checked as one value rather than as a sequence of characters. With
+        /// throwOnFailure the checker's exception for the first denied value propagates; with
+        /// stopOnDenial the walk ends after the first denied value.
+        /// </summary>
+        private static List<object> DemandEach(string metadataName, IEnumerable values, bool throwOnFailure, bool stopOnDenial)
+        {
+            List<object> denied = new List<object>();
+            if (values == null)
+            {
+                return denied;
+            }
+
+            if (values is string)
+            {
+                values = new object[] { values };
+            }
+
+            IDataPermissionChecker checker = null;
+            foreach (object value in values)
+            {
+                if (checker == null)
+                {
+                    checker = GetPermissionChecker(metadataName);
+                }
+
+                if (checker.PersistentDemand(value, throwOnFailure))
+                {
+                    continue;
+                }
+
+                denied.Add(value);
+                if (stopOnDenial)
+                {
+                    break;
+                }
+            }
+
+            return denied;
+        }
     }
 }
